When the select-users dialog is confirmed, the target field is overwritten with the checked names only. Any name already in the field that the dialog has no entry for, such as a user who has since been removed, cannot be checked and so disappears without a word, even if the person changed nothing. Confirming the dialog should keep those names, spelled as they were, after the checked ones. This should hold for edit, grid and matrix targets alike. Names the dialog does list must still be removable by unchecking them; unlisted names are removed by editing the field itself.

The OK path builds the new value from one source only, the dialog's data table. GetSelectedUsersString walks the rows, takes USERNAME where CHECKED is "Y", and the result goes straight into the target through ItemValue or SetValue. The old content of the target is never consulted at that point, so the write is a full replacement and not an update of what the person could see and change.

That is fine as long as every stored name has a row. When one has none, the dialog offers nothing to check, and the name drops out of the result. The person gets no hint, because the missing name is not displayed either. These fields probably decide who a configuration applies to, so losing an entry as a side effect of adding another is a poor outcome.

Take a target holding "manager;olduser;G1" and a dialog whose rows are "G1" and "manager", in that order, both checked. Under the present lines the loop produces "G1;manager;", the last semicolon is cut off, and "G1;manager" is written. With the new behaviour the checked names come out as the same two, "olduser" is found to have no row, and the written value is "G1;manager;olduser".

The second example is the one that keeps unchecking honest. With the same target, the person unchecks "manager". Today the result is "G1". Afterwards it is "G1;olduser": "manager" has a row, so its absence from the checked names is a decision and it goes, while "olduser" was never up for decision and stays. The distinction has to be between listed and unlisted, not between checked and unchecked.

That is why I need the full set of names the dialog lists, whether checked or not, alongside the checked ones. GetListedUsers collects every USERNAME in lower case, and GetUnlistedUsers returns the parts of the target that are not in that set. Comparing in lower case follows GetUserList, which already lowers the stored names, so a stored "MANAGER" counts as listed when the row says "manager" and is not duplicated.

The spelling of a kept name must survive, though, and GetUserList lowers the whole string before splitting. Reusing it directly would turn "OldUser" into "olduser" in the field. I therefore separate the splitting into SplitUserNames and let GetUserList lower the text and call it. Splitting still happens on the semicolon and still drops empty parts, so GetUserList returns what it returns now, and the unlisted names come from the unlowered text.

One alternative is to show the unlisted names as extra checked rows. It would make them removable in the dialog, which is attractive, but the rows come from a query, so I would have to weave field content into SQL or add rows to the table afterwards and find a type for them. That is much more machinery than this loss deserves. Leaving the name in the field, where it can be deleted by hand, is the smaller step.

Another alternative is to work out the unlisted names when the dialog opens and carry them to the OK handler in a further data source, as is done for the target item and row. Against that, the dialog can come from a layout saved earlier, and such a layout probably lacks a newly introduced data source. Reading the target again on OK needs no new storage and also respects anything typed into the field while the dialog is open.

Reading the target on OK needs the same choice by item type that OpenForm makes when it prefetches the selected users. I move that switch into GetTargetValue and use it from both places, so what gets pre-checked and what gets kept are read in the same way. OpenForm still receives EditTexts, Grids or Matrixes content for the supported types and an empty string for anything else.

Order around Close matters. The data table belongs to the dialog, so the checked and the listed names are both collected before it closes. The target belongs to the parent form, so I read it after Close, just before the switch that writes it. A failure to reach the target then still surfaces with the dialog already gone, as a failed write does today, and an unsupported type gets an empty string from GetTargetValue and goes on to the existing exception.

For joining, the present code appends a semicolon after each name and trims the last one. With two sources that trimming would have to happen after both, so it is simpler to gather names in lists and call String.Join once. No checked rows and nothing unlisted gives an empty string as before, and one name gives that name with no separator. I pass an array to String.Join so that it does not depend on the newer overload.

There are limits I accept. Names are not trimmed, which matches how the stored text is split today, so "manager; G1" has a second part with a leading space that matches no row and is kept as it stands; if the person also checks "G1", both appear. Also, a field that holds only "olduser" is no longer emptied by confirming with nothing checked. That follows from the request, since the dialog never offered the name.

Callers need no change: the signatures of OpenForm, HandleMenuEvent and HandleRightClickEvent stay put, and hosts pass edit and grid targets through them today. The value can be longer than it would be now, because retained names take up room, so it still has to be checked how the target reacts when many users are added to a nearly full field. The file comment and the summary of the OK method describe the written value, so they are brought in line.

A test should pin the two examples above, "G1;manager;olduser" and "G1;olduser", and then a mixed-case target: "MANAGER;OldUser" with "manager" checked must give "manager;OldUser", proving both the comparison and the preserved spelling. An empty target with "G1" checked must give plain "G1". One case each for edit, grid and matrix would confirm that the value is read from the same cell it is written to.

@@ -4,9 +4,10 @@
  * entry on the target item. It forwards menu events to HandleMenuEvent, which calls OpenForm.
  * OpenForm stores the parent form, item, column, row and item type in user data sources on the
  * dialog. It lists user groups and users and pre-checks the names already in the target. On OK,
- * HandleItemEvent reads those data sources back, writes the checked names joined by semicolons
- * into the target and closes the dialog. The row travels from right-click to menu event through
- * the static _rowIndex.
+ * HandleItemEvent reads those data sources back, closes the dialog and writes the checked names
+ * joined by semicolons into the target. Names in the target that the dialog has no row for are
+ * kept after the checked ones. The row travels from right-click to menu event through the static
+ * _rowIndex.
  */
 using SAPbouiCOM;
 using System;
@@ -124,32 +125,42 @@
 		}
 
 		/// <summary>
-		/// Joins the USERNAME of every row whose CHECKED value is "Y". For example, checked rows
-		/// "manager" and "G1" give "manager;G1"; the trailing semicolon is cut off. With no checked
-		/// rows the result is an empty string.
-		/// </summary>
-		private static string GetSelectedUsersString(B1DataTable dt)
-		{
-			string results = String.Empty; 
+		/// Collects the USERNAME of every row whose CHECKED value is "Y", in row order. With no
+		/// checked rows the list is empty.
+		/// </summary>
+		private static List<string> GetCheckedUsers(B1DataTable dt)
+		{
+			var results = new List<string>();
 			for (var i = 0; i < dt.Rows.Count; i++)
 			{
 				var isChecked = dt.GetValueAsString("CHECKED", i);
 				if (isChecked == "Y")
 				{
-					results += dt.GetValueAsString("USERNAME", i); 
-					results += ";"; 
-				}
-			}
-			if (results != String.Empty)
-			{
-				results = results.Substring(0, results.Length - 1);
+					results.Add(dt.GetValueAsString("USERNAME", i));
+				}
 			}
 			return results;
 		}
 
 		/// <summary>
-		/// Reads the stored target and the checked names before Close, because the data table
-		/// belongs to the dialog being closed. An unsupported item type throws after the dialog has
+		/// Collects the USERNAME of every row in lower case, checked or not. A name in this set was
+		/// offered in the dialog, so leaving it unchecked means that it should be removed.
+		/// </summary>
+		private static HashSet<string> GetListedUsers(B1DataTable dt)
+		{
+			var listedUsers = new HashSet<string>();
+			for (var i = 0; i < dt.Rows.Count; i++)
+			{
+				listedUsers.Add(dt.GetValueAsString("USERNAME", i).ToLowerInvariant());
+			}
+			return listedUsers;
+		}
+
+		/// <summary>
+		/// Reads the stored target, the checked names and the listed names before Close, because
+		/// the data table belongs to the dialog being closed. Names in the target without a row in
+		/// the dialog could not be checked there, so they are written back after the checked ones
+		/// instead of being lost. An unsupported item type throws after the dialog has
 		/// already closed, leaving _rowIndex unchanged. A parent in OK mode is switched to update
 		/// mode so the new value can be saved.
 		/// </summary>
@@ -166,10 +177,16 @@
 				var parentForm = B1Form.GetForm(eventFormUniqueId);
 				parentForm.Select();
 
-				//Fetch checked rows
-				var selectedUsers = GetSelectedUsersString(dt);
+				//Fetch checked rows, and all rows to tell unchecked names from unlisted ones
+				var checkedUsers = GetCheckedUsers(dt);
+				var listedUsers = GetListedUsers(dt);
 
 				formUserSelection.Close();
+
+				//Keep the names that the dialog could not show
+				var currentValue = GetTargetValue(parentForm, parentItemType, parentItemUid, parentItemColumnUid, parentItemRow);
+				var unlistedUsers = GetUnlistedUsers(currentValue, listedUsers);
+				var selectedUsers = String.Join(";", checkedUsers.Concat(unlistedUsers).ToArray());
 
 				switch (parentItemType)
 				{
@@ -194,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// Reads the current text of the target. Used both to pre-check names when the dialog opens
+		/// and to find the names to keep on OK. Item types other than edit, grid or matrix give an
+		/// empty string.
+		/// </summary>
+		private static string GetTargetValue(B1Form parentForm, BoFormItemTypes targetType, string targetItem, string targetColumn, int targetRow)
+		{
+			switch (targetType)
+			{
+				case BoFormItemTypes.it_EDIT:
+				case BoFormItemTypes.it_EXTEDIT:
+					return parentForm.EditTexts[targetItem].ValueAsString;
+				case BoFormItemTypes.it_GRID:
+					return parentForm.Grids[targetItem].DataTable.GetValueAsString(targetColumn, targetRow);
+				case BoFormItemTypes.it_MATRIX:
+					return parentForm.Matrixes[targetItem].Columns[targetColumn].GetValueAsString(targetRow);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Builds or loads the dialog, then fills it while frozen; the finally block unfreezes it
 		/// even when a step throws. For item types other than edit, grid or matrix, nothing is
 		/// pre-checked.
@@ -211,22 +249,9 @@
 				frmUserSelection.UserDatasources[_parentTargetItemUdsId].ValueAsString = parentTargetItem;
 				frmUserSelection.UserDatasources[_parentTargetRowUdsId].ValueAsInteger = parentTargetRow;
 				frmUserSelection.UserDatasources[_parentTargetItemTypeUdsId].ValueAsInteger = Convert.ToInt32(parentTargetType);
-				var alreadySelectedUsers = String.Empty;
-
-				//Prefetch already selected users if any. 
-				switch (parentTargetType)
-				{
-					case BoFormItemTypes.it_EDIT:
-					case BoFormItemTypes.it_EXTEDIT:
-						alreadySelectedUsers = eventForm.EditTexts[parentTargetItem].ValueAsString;
-						break;
-					case BoFormItemTypes.it_GRID:
-						alreadySelectedUsers = eventForm.Grids[parentTargetItem].DataTable.GetValueAsString(parentTargetColumn, parentTargetRow);
-						break;
-					case BoFormItemTypes.it_MATRIX:
-						alreadySelectedUsers = eventForm.Matrixes[parentTargetItem].Columns[parentTargetColumn].GetValueAsString(parentTargetRow);
-						break;
-				}
+
+				//Prefetch already selected users if any.
+				var alreadySelectedUsers = GetTargetValue(eventForm, parentTargetType, parentTargetItem, parentTargetColumn, parentTargetRow);
 
 				//Setup datatable
 				var dt = frmUserSelection.DataTables[_userGreoupDataTableId];
@@ -313,9 +338,26 @@
 		/// RemoveEmptyEntries drops empty parts, so an empty string gives an empty list and ";;a;"
 		/// gives a list with only "a".
 		/// </summary>
+		private static List<string> SplitUserNames(string userNames)
+		{
+			return userNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// Gives the names in lower case, ready to be compared with lower-cased USERNAME values.
+		/// </summary>
 		private static List<string> GetUserList(string alreadySelectedUsers)
 		{
-			return alreadySelectedUsers.ToLowerInvariant().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			return SplitUserNames(alreadySelectedUsers.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Returns the names in the target that have no row in the dialog, with their spelling and
+		/// order unchanged. For example, "manager;OldUser" with only "manager" listed gives "OldUser".
+		/// </summary>
+		private static List<string> GetUnlistedUsers(string targetValue, HashSet<string> listedUsers)
+		{
+			return SplitUserNames(targetValue).Where(name => listedUsers.Contains(name.ToLowerInvariant()) == false).ToList();
 		}
 
 		/// <summary>
